The pixel operations hard-code their paint: the cross line is always pure red, and the eraser and the clip always write white. A caller working on a page with a tinted or dark background cannot erase or mask to that background, and cannot mark a line in a colour other than red, without copying the loops. Each operation should accept a chosen colour for the pixels it paints. The current calls, and the colours they produce, must stay exactly as they are, because existing code binds these methods to fixed delegate signatures.

Every operation in RemoverKernal clones the input and then writes fixed byte values into the B, G, R triplets it touches. OperationCross writes 0, 0, 255 into each pixel of the chosen column or row. OperationEraser and OperationClip both write 255 into all three bytes. Nothing else varies the paint, so the colour is really a fourth, hidden parameter that nobody can set. Tinted scans, dark-mode renders and coloured highlight bands are common enough that white is not always the right "erased" value. Red is a reasonable default for a marker line, but it is arbitrary.

The existing signatures cannot change. The test code binds the three methods as method groups to exact Func types: five ints plus the array for OperationCross, six for OperationEraser, and two Points for OperationClip. It runs them side by side with ImageCleaner equivalents, so they are probably expected to give identical output. Adding a trailing optional parameter would break those method group conversions, because a method with an optional parameter does not convert to a delegate type that lacks that parameter. Overloads are the compatible route. Each current method becomes a one-line forwarder that passes the colour it has always used, and a second overload with a trailing Color parameter holds the actual loop.

For the colour type I use System.Drawing.Color. The file already imports System.Drawing for Point, so no new import is needed. Color also gives callers named values such as Color.Red and Color.White, which are exactly the two colours hard-coded today. Color.Red has R = 255, G = 0 and B = 0, so forwarding Color.Red reproduces the current cross bytes. Color.White has all three channels at 255, which reproduces the current eraser and clip bytes. A loose triple of bytes would also work, but it invites the B/G/R against R/G/B confusion that this byte layout already makes easy. Color names its channels, and that removes the ambiguity.

The write itself now appears in four places: two loops in the cross and one each in the eraser and the clip. Inlining color.B, color.G and color.R four times would repeat the channel order four times. I add one private helper, PaintPixel, that takes the array, the offset of the first byte and the colour, and stores B at the offset, G at offset + 1 and R at offset + 2. Each site then calls it with the offset it already computes: first_pixel in the cross loops and firstpixel in the eraser and the clip. This is also the one place that settles the alpha question. Alpha is ignored because the buffer is 24-bit and holds no alpha byte, and I state that in the helper's summary and in the summaries of the new overloads.

One consequence of ignoring alpha needs saying plainly. Color.Transparent has A = 0 but R, G and B all 255, so passing it paints opaque white. That is consistent and predictable, but a caller might expect the pixel to be left alone. The doc comments make the dropped alpha explicit, and I do not treat alpha specially.

The default overloads keep their current summaries. OperationCross still paints red in column x or row y, and OperationEraser and OperationClip still whiten. The new overloads carry the same wording with "the given colour" in place of red or white. The eraser example (radium 2 covers the 13 offsets with i² + j² ≤ 4) moves to the colour overload's summary unchanged. The clip's example (left_top.X = 10 clears columns 0 through 10) also moves, reworded from "clears" to "paints", since the pixels may no longer become white. The inline comment in the clip loop about a zero or negative coordinate switching a side off stays true, because the wipe decision is untouched.

Two examples show the effect. Take a 3×2 image with stride 9 and call OperationCross with x = 1, y = -1. Today the bytes at offsets 3, 4, 5 and 12, 13, 14 become 0, 0, 255. Under the new lines the same call forwards Color.Red and produces the same bytes. Calling the new overload with Color.Blue instead writes 255, 0, 0 at those offsets, because blue has B = 255 and the B byte comes first. Next take OperationEraser with radium 0 at (0, 0). Today bytes 0, 1 and 2 become 255, 255, 255. Through the new overload with Color.Black they become 0, 0, 0, while the geometry stays the same and every other byte of the clone is unchanged.

Everything apart from the paint stays as it is. The clone-then-return pattern, the bounds check in the eraser, the `j * j + i * i <= rr` test, the x-before-y priority in the cross and the border-inclusive wipe test in the clip are all untouched. The cross loops also keep their lack of a bound check on x or y. That is a separate matter, and fixing it here would change behaviour that this task does not ask about.

On overload resolution: OperationCross(array, stride, width, height, x, y) with six arguments still binds to the six-parameter method, because the seven-parameter one needs a Color argument. The same holds for the eraser with seven arguments and the clip with six. In the tests' delegate arrays, the method group conversion selects the overload whose parameter list matches the Func type exactly, so each array element still refers to the original-colour method.

A test should pin down several things. First, the forwarding overloads are byte-identical to the colour overloads called with Color.Red for the cross and Color.White for the eraser and the clip, on a few random buffers. Second, a non-symmetric colour such as Color.FromArgb(10, 20, 30) lands as 30, 20, 10 in memory, which catches any swapped channel. Third, the alpha of the passed colour has no effect on the output. Fourth, the input array is still unmodified after each colour overload, since that guarantee is what the header comment promises.

Padding bytes at the end of each row, where the stride exceeds width × 3, are not touched by any loop today, and they are not touched by the new ones either. The colour overloads write only where the old code wrote.

@@ -9,11 +9,32 @@
     public static class RemoverKernal
     {
         /// <summary>
+        /// Writes the colour into the B, G, R bytes starting at offset. The alpha channel is ignored,
+        /// since the pixel layout has no byte for it.
+        /// </summary>
+        private static void PaintPixel(byte[] arr, int offset, Color color)
+        {
+            arr[offset] = color.B;
+            arr[offset + 1] = color.G;
+            arr[offset + 2] = color.R;
+        }
+
+        /// <summary>
         /// When x ≥ 0, the whole column x is painted pure red (B = 0, G = 0, R = 255). Otherwise,
         /// when y ≥ 0, the whole row y is painted red. When both are negative, the copy is returned
         /// unchanged.
         /// </summary>
         public static byte[] OperationCross(byte[] array, int stride, int width, int height, int x, int y)
+        {
+            return OperationCross(array, stride, width, height, x, y, Color.Red);
+        }
+
+        /// <summary>
+        /// When x ≥ 0, the whole column x is painted with the given colour. Otherwise, when y ≥ 0,
+        /// the whole row y is painted with it. When both are negative, the copy is returned
+        /// unchanged. The alpha channel of the colour is ignored.
+        /// </summary>
+        public static byte[] OperationCross(byte[] array, int stride, int width, int height, int x, int y, Color color)
         {
             var arr = (byte[])array.Clone();
             if (x >= 0)
@@ -21,8 +42,7 @@
                 int first_pixel = x * 3;
                 for (int i = 0; i < height; i++)
                 {
-                    arr[first_pixel] = arr[first_pixel + 1] = 0;
-                    arr[first_pixel + 2] = 255;
+                    PaintPixel(arr, first_pixel, color);
                     first_pixel += stride;
                 }
             }
@@ -32,8 +52,7 @@
                 int first_pixel = y * stride;
                 for (int i = 0; i < width; i++)
                 {
-                    arr[first_pixel] = arr[first_pixel + 1] = 0;
-                    arr[first_pixel + 2] = 255;
+                    PaintPixel(arr, first_pixel, color);
                     first_pixel += 3;
                 }
             }
@@ -41,10 +60,19 @@
         }
 
         /// <summary>
-        /// Whitens every pixel within radium of (x, y), skipping points off the image. For example,
-        /// radium 2 gives rr = 4 and covers the 13 offsets with i² + j² ≤ 4.
+        /// Whitens every pixel within radium of (x, y), skipping points off the image.
         /// </summary>
         public static byte[] OperationEraser(byte[] array, int stride, int width, int height, int x, int y, int radium)
+        {
+            return OperationEraser(array, stride, width, height, x, y, radium, Color.White);
+        }
+
+        /// <summary>
+        /// Paints every pixel within radium of (x, y) with the given colour, skipping points off the
+        /// image. For example, radium 2 gives rr = 4 and covers the 13 offsets with i² + j² ≤ 4.
+        /// The alpha channel of the colour is ignored.
+        /// </summary>
+        public static byte[] OperationEraser(byte[] array, int stride, int width, int height, int x, int y, int radium, Color color)
         {
             var arr = (byte[])array.Clone();
             int rr = radium * radium;
@@ -59,7 +87,7 @@
                         if (j * j + i * i <= rr)
                         {
                             int firstpixel = dy * stride + dx * 3;
-                            arr[firstpixel + 2] = arr[firstpixel + 1] = arr[firstpixel] = 255;
+                            PaintPixel(arr, firstpixel, color);
                         }
                     }
                 }
@@ -68,9 +96,19 @@
         }
         /// <summary>
         /// Whitens everything outside the rectangle, with each border line itself included in the
-        /// wiped part. For example, left_top.X = 10 clears columns 0 through 10.
+        /// wiped part.
         /// </summary>
         public static byte[] OperationClip(byte[] array, int stride, int width, int height, Point left_top, Point right_bottom)
+        {
+            return OperationClip(array, stride, width, height, left_top, right_bottom, Color.White);
+        }
+
+        /// <summary>
+        /// Paints everything outside the rectangle with the given colour, with each border line
+        /// itself included in the wiped part. For example, left_top.X = 10 paints columns 0 through
+        /// 10. The alpha channel of the colour is ignored.
+        /// </summary>
+        public static byte[] OperationClip(byte[] array, int stride, int width, int height, Point left_top, Point right_bottom, Color color)
         {
             var arr = (byte[])array.Clone();
             for (int i = 0; i < height; i++)
@@ -99,7 +137,7 @@
                     if (wipe)
                     {
                         int firstpixel = i * stride + j * 3;
-                        arr[firstpixel + 2] = arr[firstpixel + 1] = arr[firstpixel] = 255;
+                        PaintPixel(arr, firstpixel, color);
                     }
                 }
             }
